Magnetic items near the edge of the render radius gain and lose their visible tag whenever small movements carry them across that line, so they flicker and cause needless tag changes. An item that is already visible should stay visible until it is clearly outside the radius, about ten percent further out. Untagged items should still appear only within the configured radius, and the cap should still favour the nearest items.

The cull job decides range with a single test: a candidate counts only when its squared distance to the hero is at most Radius squared. The same line governs both appearing and disappearing, so the job has no memory of which items are already shown. An item sitting almost exactly on the circle can change sides on consecutive updates when either it or the hero drifts slightly. Each crossing probably costs a tag added or removed on the entity, which is a structural change as well as a visible pop.

I want two thresholds: the configured radius for gaining the tag, and one ten percent larger for keeping it. The job therefore has to know which items carry MagneticVisible, and a read-only component lookup answers that directly. Simply enlarging Radius for everyone would only move the flicker outward and show new items beyond the configured limit. Discounting the distance of tagged items would also calm changes at the cap, but the cap would then no longer mean the nearest items. I leave the stored distance untouched, so churn caused purely by the cap remains as it is.

Take a hero at the origin with Radius 20 and an item at x = 21 on the same plane. Its squared distance is 441, above 400, so today it is rejected whether or not it was visible. With the larger keep radius of 22 the second limit is about 484, so a tagged item passes while an untagged one is still rejected. At x = 19.5 the value is 380.25 and both pass; at x = 22.5 it is 506.25 and both fail.

The distance test alone is not enough, because the cell bounds also come from Radius. For that hero the lowest x cell is floor(-20 / 20) = -1, while an item at x = -21 lives in cell -2 and is never visited. The bounds therefore have to use the keep radius, which makes the lowest cell -2. Without that, the behaviour would depend on where the circle falls against the grid. The wider scan can visit an extra row or column of cells, and since the lookup is consulted only for items between the two radii, the added cost should stay small. The margin belongs beside the job's own fields as a constant, since it is a property of this selection and needs no new configuration.

A test should place a tagged and an untagged item at 21 with radius 20 and expect only the tagged one to remain visible, repeat this at -21 to pin the cell bounds, and check that a tagged item at 22.5 loses its tag. One more case should fill the cap with items inside the radius and confirm that a tagged item between the two radii gives way to them. The comments that describe the radius as the sole limit need to be brought into line too.

@@ -1,6 +1,7 @@
 /*
- * Limits how many magnetic items carry the MagneticVisible tag: only active items within the
- * configured radius of the hero, capped at the nearest MaxRenderCount, keep or gain the tag, and
+ * Limits how many magnetic items carry the MagneticVisible tag: active items within the configured
+ * radius of the hero keep or gain the tag, active items that already carry it keep it out to a
+ * slightly larger radius, both groups together are capped at the nearest MaxRenderCount, and
  * every other item loses it. Four jobs are chained through state.Dependency. A parallel pass
  * buckets active items into a 2D grid keyed by x/y cells, and a single-threaded pass scans the
  * cells covering the hero's circle and picks the nearest items. A third job copies that pick into
@@ -101,6 +102,7 @@
                 Radius = renderRadius,
                 MaxCount = maxRenderCount,
                 CellSize = CELL_SIZE,
+                CurrentVisibleLookup = SystemAPI.GetComponentLookup<MagneticVisible>(true),
                 VisibleEntities = visibleEntities
             };
             // Scheduled as a single-threaded job because it appends to one list and sorts it.
@@ -134,7 +136,7 @@
                 Ecb = ecbParallel
             };
 
-            // Iterates all items, not just grid hits, so items outside the radius, over the cap or
+            // Iterates all items, not just grid hits, so items out of range, over the cap or
             // inactive are found and lose their tag.
             state.Dependency = applyJob.Schedule(itemQuery, state.Dependency);
 
@@ -210,24 +212,35 @@
             public int MaxCount;
             public float CellSize;
 
+            // 已可见实体的保留半径倍率，避免在半径边缘反复增删标记
+            private const float KEEP_RADIUS_SCALE = 1.1f;
+
+            /// <summary>
+            /// Tells which items already carry the tag and may therefore use the keep radius.
+            /// </summary>
+            [ReadOnly] public ComponentLookup<MagneticVisible> CurrentVisibleLookup;
+
             public NativeList<Entity> VisibleEntities;
 
             public void Execute()
             {
-                // 计算影响范围内的网格边界
-                int minCellX = (int)math.floor((HeroPosition.x - Radius) / CellSize);
-                // Example: hero at (25, -5) with radius 20 and cell size 20 gives x cells
-                // floor(5/20)=0 to floor(45/20)=2 and y cells floor(-25/20)=-2 to floor(15/20)=0,
+                float keepRadius = Radius * KEEP_RADIUS_SCALE;
+
+                // 计算影响范围内的网格边界 (使用较大的保留半径)
+                int minCellX = (int)math.floor((HeroPosition.x - keepRadius) / CellSize);
+                // Example: hero at (25, -5) with keep radius 22 and cell size 20 gives x cells
+                // floor(3/20)=0 to floor(47/20)=2 and y cells floor(-27/20)=-2 to floor(17/20)=0,
                 // a 3x3 block that covers the whole circle.
-                int maxCellX = (int)math.floor((HeroPosition.x + Radius) / CellSize);
-                int minCellY = (int)math.floor((HeroPosition.y - Radius) / CellSize);
-                int maxCellY = (int)math.floor((HeroPosition.y + Radius) / CellSize);
+                int maxCellX = (int)math.floor((HeroPosition.x + keepRadius) / CellSize);
+                int minCellY = (int)math.floor((HeroPosition.y - keepRadius) / CellSize);
+                int maxCellY = (int)math.floor((HeroPosition.y + keepRadius) / CellSize);
 
                 // 预估候选集合大小
                 var candidates = new NativeList<EntityDistance>(MaxCount * 2, Allocator.Temp);
                 // Comparing squared values avoids a square root per item; the cell block is
                 // square, so the corner items are filtered out here.
                 float sqrRadius = Radius * Radius;
+                float sqrKeepRadius = keepRadius * keepRadius;
 
                 for (int x = minCellX; x <= maxCellX; x++)
                 {
@@ -242,8 +255,12 @@
                             {
                                 float distSq = math.distancesq(current.Position, HeroPosition);
 
-                                // 粗筛：距离必须在范围内
-                                if (distSq <= sqrRadius)
+                                // 粗筛：距离必须在范围内，已有标记的实体可用保留半径
+                                // The lookup is consulted only for items between the two radii.
+                                bool inRange = distSq <= sqrRadius
+                                    || (distSq <= sqrKeepRadius
+                                        && CurrentVisibleLookup.HasComponent(current.Entity));
+                                if (inRange)
                                 {
                                     // current is a local copy, so setting the distance does not
                                     // change the map.
